Adding or deducting player currency can leave a balance that makes no sense. A deduction larger than what the player holds drives coins or bucks below zero, and a large enough addition to an already huge balance wraps round to a negative number, so a reward wipes the player out. Both currencies are affected, and listeners are handed the bad figure. Adding or deducting should never leave a balance below zero, and a balance that reaches the largest storable value should stay there. Ordinary additions and deductions must give the same results as today.

The four methods that move currency all do the same thing: remember the old balance, apply the amount straight to the int field, and hand the old and new values to whoever listens. AddPlayerCoins and AddPlayerBucks use a plain addition, DeductPlayerCoins and DeductPlayerBucks a plain subtraction. Nothing between the argument and the field asks whether the result is a balance a player can have.

That goes wrong at both ends. At the bottom, a player with 30 bucks who is charged 70 ends up with minus 40, and the event carries 30 and minus 40 with the animation flag set. At the top, the addition is done in 32 bits, and in C#'s default unchecked context it wraps silently. With 2147483600 coins and a reward of 100, the true sum is 2147483700, but the field becomes minus 2147483596. The player is rewarded and loses everything.

Some callers do guard the lower end. The booster purchase overlay, for one, compares Bucks with the cost before going on. That is a sensible check to keep in a shop screen, because only the screen can decide to refuse a sale. It does not protect the balance from a caller that forgets the check or charges twice, and no caller is likely to think about the upper end: the gift overlay, for instance, simply adds the gift's value. The class that owns the two fields is the right place to keep them sane.

I want one rule shared by all four methods, so I am putting the arithmetic in a small private helper, ApplyChange, that takes the current balance and a signed change and returns the new balance. It adds in 64 bits, where an int plus anything derived from an int cannot overflow, then holds the result between MIN_BALANCE, which is 0, and MAX_BALANCE, which is int.MaxValue. Under it the first example gives 0 bucks and the second gives 2147483647 coins. An ordinary case is untouched: 100 bucks less 70 is 30 before and after.

I considered refusing an oversized deduction outright, by throwing or by leaving the balance alone. The deduct methods return void, so a silent refusal would tell the caller nothing and the player would keep the full amount as well as whatever was bought. Throwing would turn a bookkeeping slip into a broken screen in the middle of play. Stopping at zero takes what is there, keeps the signature as it is, and leaves the decision about affordability with the code that offers the purchase.

A checked block would catch the wrap at the top, but it raises an exception where the sensible outcome is simply a full purse, and it does nothing for the negative case, since minus 40 is a perfectly valid int. Widening the fields to long would reach further than the problem: the public Coins and Bucks properties and both delegates are built on int, so every listener would be dragged along.

The sign of the argument needs care. Nothing in these methods rejects a negative amount today, so adding minus 5 behaves as a deduction and deducting minus 5 behaves as an addition. I keep that, and because the helper checks both limits on every call, the reversed directions are bounded too. For deductions I cast to long before negating. Negating first in 32 bits would leave int.MinValue as it is, which would bring back the very wrap I am removing.

One more case changes: a balance that is already negative, perhaps left over from an earlier overdraft. With minus 20 coins, adding 50 gives 30 as before, but adding 10 gives 0 where it gives minus 10 today. The leftover debt is forgiven at the next small movement. I think that is right, since a debt is not something the wallet means to represent, and it follows from the same rule instead of needing a special branch.

The events keep their shape. The old value is still captured before the field changes and the new value is still read from the field afterwards, so a counter that animates from one to the other now ends on the balance actually held. The event still fires when the limit means nothing moved, for example a deduction from an empty wallet, because it fires on every call today and a listener may depend on that. The sounds are likewise left alone. The summaries on the four methods call both currencies cash and say nothing about limits, so I reword them to state the new behaviour.

Tests should pin each limit for each currency: a deduction larger than the balance leaves 0, a deduction of exactly the balance also leaves 0, and an addition that would pass int.MaxValue leaves int.MaxValue. Each should also subscribe to the matching event and check that the new value it receives equals the property. An ordinary addition and deduction beside them would show that everyday sums are unchanged, and a deduction of int.MinValue would guard the cast.

@@ -41,6 +41,36 @@
 	/// </summary>
 	public int Coins { get { return m_iCoins; } }
 	public int Bucks { get { return m_iBucks; } }
+
+	/// <summary>
+	/// The lowest balance that adding or deducting currency can leave.
+	/// </summary>
+	private const int MIN_BALANCE = 0;
+	/// <summary>
+	/// The highest balance that adding or deducting currency can leave.
+	/// </summary>
+	private const int MAX_BALANCE = int.MaxValue;
+
+	/// <summary>
+	/// Works out the balance left after a change of currency.
+	/// The sum is done in 64 bits so that it cannot wrap round before the limits are checked.
+	/// </summary>
+	/// <param name="p_iBalance">The balance before the change.</param>
+	/// <param name="p_lChange">The amount to apply. Negative to take currency away.</param>
+	/// <returns>The new balance, held between MIN_BALANCE and MAX_BALANCE.</returns>
+	private static int ApplyChange(int p_iBalance, long p_lChange)
+	{
+		long newBalance = p_iBalance + p_lChange;
+		if (newBalance < MIN_BALANCE)
+		{
+			return MIN_BALANCE;
+		}
+		if (newBalance > MAX_BALANCE)
+		{
+			return MAX_BALANCE;
+		}
+		return (int)newBalance;
+	}
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PlayerDataMngr"/> class.
@@ -85,7 +115,9 @@
 	}
 
 	/// <summary>
-	/// Adds the cash.
+	/// Adds to the player's coins.
+	/// The balance stops at MAX_BALANCE instead of wrapping round to a negative number.
+	/// Listeners receive the balance actually reached.
 	/// </summary>
 	/// <param name="p_iCoins">The amount to add to player's coins.</param>
 	public void AddPlayerCoins(int p_iCoins, bool p_bSfx = true)
@@ -95,7 +127,7 @@
 		}
 
 		int oldScore = m_iCoins;
-		m_iCoins += p_iCoins;
+		m_iCoins = ApplyChange(m_iCoins, p_iCoins);
 		if (updateCoins != null) {
 			updateCoins(oldScore, m_iCoins, true);
 		}
@@ -104,14 +136,17 @@
 	}
 
 	/// <summary>
-	/// Deducts the cash.
+	/// Deducts from the player's coins.
+	/// The balance stops at MIN_BALANCE when the amount is more than the player holds.
+	/// Callers that sell something must still check that the player can afford it.
 	/// </summary>
 	/// <param name="p_iCoins">Amount to deduct.</param>
 	public void DeductPlayerCoins(int p_iCoins)
 	{
 		SfxMngr.PlaySfxUI(SfxUiType.Coin);
 		int oldScore = m_iCoins;
-		m_iCoins -= p_iCoins;
+		// widen before negating, int.MinValue has no positive int counterpart
+		m_iCoins = ApplyChange(m_iCoins, -(long)p_iCoins);
 		if (updateCoins != null)
 		{
 			updateCoins(oldScore, m_iCoins, true);
@@ -119,26 +154,31 @@
 	}
 
 	/// <summary>
-	/// Adds the cash.
-	/// </summary>
-	/// <param name="p_iBucks">The amount to add to player's cash.</param>
+	/// Adds to the player's bucks.
+	/// The balance stops at MAX_BALANCE instead of wrapping round to a negative number.
+	/// Listeners receive the balance actually reached.
+	/// </summary>
+	/// <param name="p_iBucks">The amount to add to player's bucks.</param>
 	public void AddPlayerBucks(int p_iBucks)
 	{
 		SfxMngr.PlaySfxUI(SfxUiType.Buck);
 		int oldScore = m_iBucks;
-		m_iBucks += p_iBucks;
+		m_iBucks = ApplyChange(m_iBucks, p_iBucks);
 		if (updateBucks != null) { updateBucks(oldScore, m_iBucks, true); }
 	}
 
 	/// <summary>
-	/// Deducts the cash.
+	/// Deducts from the player's bucks.
+	/// The balance stops at MIN_BALANCE when the amount is more than the player holds.
+	/// Callers that sell something must still check that the player can afford it.
 	/// </summary>
 	/// <param name="p_iBucks">Amount to deduct.</param>
 	public void DeductPlayerBucks(int p_iBucks)
 	{
 		SfxMngr.PlaySfxUI(SfxUiType.Buck);
 		int oldScore = m_iBucks;
-		m_iBucks -= p_iBucks;
+		// widen before negating, int.MinValue has no positive int counterpart
+		m_iBucks = ApplyChange(m_iBucks, -(long)p_iBucks);
 		if (updateBucks != null)
 		{
 			updateBucks(oldScore, m_iBucks, true);
